The node writer decides in three separate places who hears about a finished or failed write: the requester always, and the parent only when it is not the requester itself. Only one of those places explains why the parent is skipped, and a later change could easily reach just some of them. The rule should be stated once, with messages, order and state changes staying exactly as they are.

Three code paths end with the same steps: the catch block around dispatching, the completion handler and the handler for errors coming from the bus. Each sends its message to _replyTo, compares Context.Parent with _replyTo, and sends the same message to the parent if the two differ. The only real difference is which message is sent. The reason for the comparison, avoiding a double delivery when the parent made the request, is written down only in the catch block, so someone reading the other two handlers has to work it out. Because the adapter base actor creates this writer through its own Context, it is the parent here, and whether it is also the requester depends on who is set as the reply target.

I want one private method, TellRequesterAndParent, that holds the two sends, the comparison and the explanation. Its parameter is object, since that is what Tell accepts and the method has no interest in the message's content. I could type it more narrowly as IMessage, but that would rest on both message classes implementing that interface, which I would have to check elsewhere, and it would gain nothing. Passing the requester in as an argument would also work, but all three paths already read the _replyTo field, so an argument would only repeat it at each call.

The tempting next step is to fold Become(Idle) into the shared method as well, and I am deliberately not doing that. The catch block and the completion handler switch to Idle after notifying, while OnErroredMessage does not switch at all. Moving the switch inside would silently change what happens after a bus error. Keeping it in the handlers leaves that difference in plain sight, and whether it is wanted is a separate question from this cleanup.

Take a write requested by some actor A while the parent is P. On completion, the present lines send one AdapterWriteNodeCompletedMessage to A, find that P is not A, send the same instance to P and go Idle. With the shared method the sequence is identical. If P is the requester, the comparison finds them equal and P gets exactly one message, before and after. An ErroredMessage from the bus follows the same two outcomes, without a state switch in either version. Order is preserved too: requester first, then parent, then the switch where there is one. A missing requester still fails at the first send, as it does today.

Tests should pin down the routing for all three paths: with a requester distinct from the parent, each receives the message once; with the parent as requester, it receives one message and no second. A further check worth having is that a completion or dispatch failure leads back to Idle while a bus error on its own does not, since that is the distinction a careless merge of these handlers would lose.

@@ -97,13 +97,7 @@
 				// A ProdComException passes through as it is; any other exception is wrapped in
 				// one.
 				var errorMessage = new ErroredMessage(exception as ProdComException ?? new ProdComException(exception), ErroredProgress.Instance);	
-				_replyTo.Tell(errorMessage);
-				// Skips the parent when it is the requester, so it does not get the same message
-				// twice.
-				if(!Context.Parent.Equals(_replyTo))
-				{
-					Context.Parent.Tell(errorMessage);
-				}
+				TellRequesterAndParent(errorMessage);
 				Become(Idle);
 			}
 		}
@@ -119,21 +113,26 @@
         private void OnBusWriteNodeCompletedMessage(BusWriteNodeCompletedMessage message)
         {
             var returnMessage = new AdapterWriteNodeCompletedMessage(message.Progress);
-            _replyTo.Tell(returnMessage);
-            if (!Context.Parent.Equals(_replyTo))
-            {
-                Context.Parent.Tell(returnMessage);
-            }
+            TellRequesterAndParent(returnMessage);
             Become(Idle);
         }
         
 		private void OnErroredMessage(ErroredMessage message)
         {
-	        _replyTo.Tell(message);
-	        if (!Context.Parent.Equals(_replyTo))
-	        {
-		        Context.Parent.Tell(message);
-	        }
+	        TellRequesterAndParent(message);
+        }
+
+        /// <summary>
+        /// Sends the message to the requester and then to the parent. Skips the parent when it is
+        /// the requester, so it does not get the same message twice.
+        /// </summary>
+        private void TellRequesterAndParent(object message)
+        {
+            _replyTo.Tell(message);
+            if (!Context.Parent.Equals(_replyTo))
+            {
+                Context.Parent.Tell(message);
+            }
         }
 
         #endregion
